When a script file contains a mistake, the error says almost nothing about where it is. Messages from the named scripts such as GenParse and Update report "file #-1". The goto, ^default, cw1 and quote errors and unknown-command or unknown-comparison errors name no file at all. A bad number or an unknown puzzle name produces a bare framework exception, and the goto message is missing its closing quote. Every error raised while loading or running a script should name the script file, the 1-based line and the offending text, and should keep the underlying cause.

Right now the interpreter builds its error messages in an ad hoc way. The !PRINT, !RN, !CDESC and !CHERE delimiter checks append "in file #" + m_fileNum. That field is -1 for every script loaded by name, so a broken !PRINT in GenParse or Update reports "file #-1", which points nowhere. The other throw sites have no location at all. The goto search throws "Goto target '<12 not found", which also has a missing closing quote. The ^ chain throws "Error! No ^default", MatchWords throws "Error! No CW1!" or a quote message, ProcessCommand throws "Unknown command: " plus the line, and ProcessComparison throws "Unknown ^ comparison: " plus the word. None of these says which file or which line.

The worse case is faults that come from calls the script makes. int.Parse on "!SETPUZ door=x", an unknown object name passed to GetObject, and a missing argument that indexes past the end of args all surface as plain framework exceptions. Their messages are things like "Input string was not in a correct format." The only way to find the bad line is to search every script file by hand.

The root cause is that the only thing tracking which line is running is the local curLine inside Process. The helpers that detect problems, ProcessCommand, MatchWords, EvaluateComparisons and ProcessComparison, get only the line text, so they cannot say where it lives. I want one place that knows the script name and the current line index, and one way of turning any failure into a located error.

I'll store the script's name instead of m_fileNum. Both constructors funnel through Load, so Load can record m_name as "12" or "GenParse". That is exactly the stem of the .txt file it opens, so messages can say "GenParse.txt" or "12.txt" and the reader can go straight to the file. m_fileNum served only as a label in error messages, so m_name takes over that job and the field goes away.

Next, I'll add a field m_curLine that the interpreter loop sets at the top of every iteration, before any dispatch on the first character. Because Load keeps every line from ReadAllLines, including blank ones, index i in m_lines is line i+1 of the file, and the 1-based number falls out directly. Setting the field at the top matters for two cases. The goto search moves curLine all the way to the end before it throws, and the failed ^ search does the same. Because m_curLine still holds the index of the > or ^ line, the error points at the line that made the jump, not past the end of the file.

To catch failures that do not come from my own throws, I'll split Process in two. The existing loop moves unchanged into a private RunLines. Process becomes a thin wrapper that resets m_curLine and calls RunLines inside a try. It rethrows an exception that already carries its location and wraps any other exception. I considered the alternative the code itself suggests, which is wrapping the whole loop body in a try inside the while. That would re-indent every line of the interpreter for no behavioural gain. It would also put try/catch inside a loop full of continue statements. The wrapper keeps the loop text as it is and catches everything in one place. The out parameters are still assigned on every normal return because RunLines assigns them; the catch paths throw, so the compiler is satisfied.

The located error becomes a nested ScriptException that derives from System.Exception. It carries ScriptName, LineNumber and LineText, and it formats its message as "GenParse.txt line 14: message [text]". When no line is running, LineNumber is 0 and the message is just "GenParse.txt: message". That happens for the missing-file check in Load, which runs before the lines exist. Callers in the game construct scripts and call Process directly. Anything there that catches System.Exception still catches this type, and the original exception survives as InnerException for anyone who needs the framework detail. A caller that catches FormatException specifically would no longer see it at the top level. I expect none do, but that still has to be checked in the game class.

A small private MakeError builds the exception from m_curLine. It falls back to no line when m_lines is still null or the index is out of range. Load sets m_curLine to -1 before it can throw, although MakeError's check for a null m_lines would already keep the field's default of 0 from claiming line 1 of a file that was never read. Every existing throw in the file switches to throw MakeError(...). The messages drop the "in file #" suffix and the repeated line text, since the location and the bracketed line now supply both. MatchWords has to lose its static modifier to reach MakeError. It is private and only called from Process, so nothing outside notices.

I'll also tidy a few message texts while I'm there, because they now read next to a location. The goto message gets its closing quote and says the target was not found after the jump. That is accurate, since the search starts at the > line and only moves forward. The ^ failure now says a condition failed with no later ^ line to fall through to. The cw1 error says the ? line names no cw1. The quote errors name which cwN they were looking after. The unknown-command error reports args[0], which always exists because a ! line split on spaces and = still yields at least "!".

Two checks are worth adding because their current failure is an unhelpful framework exception. !DISPLAY goes straight to File.ReadAllLines, so a wrong name gives a file-not-found exception from the framework. I'll check File.Exists first, the same way Load does, and report "Missing file" plus the path. In EvaluateComparisons, a caret part made only of spaces, as in a trailing "^ ", survives the RemoveEmptyEntries split on carets. It then splits into an empty args array, and args[0] throws IndexOutOfRangeException. An explicit "Empty ^ condition" error is clearer. A bare "^" line still yields no parts and still counts as a match, as before.

Here is a concrete example. Suppose the 14th line of GenParse.txt is "!SETPUZ door=x". Today int.Parse throws a FormatException, and the message says only that the input string was not in a correct format. With the new code the wrapper produces "GenParse.txt line 14: Input string was not in a correct format. [!SETPUZ door=x]", with the FormatException as InnerException. Now suppose 12.txt has ">50" on its 3rd line and no "<50" below it. Today the message is "Goto target '<50 not found". With the new code it is "12.txt line 3: Goto target '<50' not found after the jump [>50]".

Behaviour on valid scripts stays the same. The loop body, the return values, the out flags and the display calls are unchanged. The only additions on the happy path are an integer assignment per line, a length check per ^ condition, a File.Exists call per !DISPLAY and a try block around the call. The visible differences are exception messages and the exception type. That includes the construction-time missing-file error, which now reads "Update.txt: Missing file ..." with the data path.

A test should pin down a few things. Line numbers count blank and comment lines, so an error on the fifth physical line reports 5. A goto failure reports the > line, not the end of the file. A failed ^ chain reports the ^ line that failed. An unknown puzzle name inside a ^ comparison is wrapped with that line and keeps the original exception as InnerException. A ScriptException thrown by MakeError is not wrapped a second time. A script loaded by name reports its name, not -1.

@@ -5,7 +5,9 @@
  * that > jumps forward to. ? lines gate the following block on the command words, ^ lines gate it
  * on state comparisons, and ! lines run commands that print, move objects, or change puzzles,
  * score or room. A run stops at !RTS, !ROOM or !DIE, or at the end of the file, and Process
- * reports which one through its return value and out flags.
+ * reports which one through its return value and out flags. Any fault met while loading or
+ * running a line is thrown as a Script.ScriptException that names the script file, the 1-based
+ * line number and the trimmed text of that line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,56 @@
         }
 
         /// <summary>
-        /// Used only in error messages; it is -1 for scripts loaded by name.
-        /// </summary>
-        private int m_fileNum;
+        /// Thrown for any fault in a script. The message leads with the script file and, when a
+        /// line was running, its 1-based number, and ends with the trimmed text of that line; an
+        /// exception from elsewhere that caused the fault is kept as InnerException.
+        /// </summary>
+        public class ScriptException : System.Exception
+        {
+            public string ScriptName { get; private set; }
+            /// <summary>
+            /// 1-based line number in the file, or 0 when no line was running.
+            /// </summary>
+            public int LineNumber { get; private set; }
+            public string LineText { get; private set; }
+
+            public ScriptException(string scriptName, int lineNumber, string lineText, string message, System.Exception inner)
+                : base(FormatMessage(scriptName, lineNumber, lineText, message), inner)
+            {
+                ScriptName = scriptName;
+                LineNumber = lineNumber;
+                LineText = lineText;
+            }
+
+            private static string FormatMessage(string scriptName, int lineNumber, string lineText, string message)
+            {
+                if (lineNumber <= 0)
+                    return string.Format("{0}.txt: {1}", scriptName, message);
+                return string.Format("{0}.txt line {1}: {2} [{3}]", scriptName, lineNumber, message, lineText);
+            }
+        }
+
+        /// <summary>
+        /// Builds a ScriptException located at the line being run, or at no line when nothing is
+        /// running.
+        /// </summary>
+        private ScriptException MakeError(string message, System.Exception inner)
+        {
+            if (m_lines == null || m_curLine < 0 || m_curLine >= m_lines.Length)
+                return new ScriptException(m_name, 0, null, message, inner);
+            return new ScriptException(m_name, m_curLine + 1, m_lines[m_curLine], message, inner);
+        }
+
+        /// <summary>
+        /// The name the script was loaded under (a file number such as 12, or a name such as
+        /// GenParse); error messages use it to name the file.
+        /// </summary>
+        private string m_name;
+        /// <summary>
+        /// Index into m_lines of the line currently being run, so a failure deep inside a command
+        /// or comparison can still be tied to the line that caused it; -1 when none is running.
+        /// </summary>
+        private int m_curLine;
         private string[] m_lines;
         private SkylandGame m_game;
         /// <summary>
@@ -42,25 +91,26 @@
 
         public Script(string name, SkylandGame game)
         {
-            m_fileNum = -1;
             m_game = game;
             Load(name);
         }
 
         public Script(int fileNum, SkylandGame game)
         {
-            m_fileNum = fileNum;
             m_game = game;
             Load(fileNum.ToString());
         }
 
         private void Load(string name)
         {
+            m_name = name;
+            // Nothing is running yet, so errors from here carry no line number.
+            m_curLine = -1;
             // DataDir is prepended without adding a separator, so it must already end with one;
             // file number 12 loads 12.txt.
             string path = m_game.DataDir + string.Format("{0}.txt", name);
             if (!File.Exists(path))
-                throw new System.Exception("Missing file " + path);
+                throw MakeError("Missing file " + path, null);
             string[] all = File.ReadAllLines(path);
             // Trim all lines
             m_lines = new string[all.Length];
@@ -73,15 +123,41 @@
         /// <summary>
         /// Returns true when the script stops at !RTS, !ROOM or !DIE, with bChangedRoom set for
         /// !ROOM and bDied for !DIE, and false when it runs off the end; with a null or empty cmd
-        /// no ? block matches.
+        /// no ? block matches. Any failure while running is thrown as a ScriptException located
+        /// at the line that caused it, with the original exception kept as InnerException.
         /// </summary>
         public bool Process(List<string> cmd, out bool bChangedRoom, out bool bDied)
+        {
+            m_curLine = -1;
+            try
+            {
+                return RunLines(cmd, out bChangedRoom, out bDied);
+            }
+            catch (ScriptException)
+            {
+                // Already carries its location.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw MakeError(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The interpreter loop behind Process; it records each line's index in m_curLine before
+        /// handling it so that errors can be located.
+        /// </summary>
+        private bool RunLines(List<string> cmd, out bool bChangedRoom, out bool bDied)
         {
             bChangedRoom = false;
             bDied = false;
             int curLine = 0;
             while (curLine < m_lines.Length)
             {
+                // Remember which line is running; jumps and skips below move curLine on, but
+                // errors still point here.
+                m_curLine = curLine;
                 string cur = m_lines[curLine];
                 if (string.IsNullOrEmpty(cur))
                 {
@@ -116,7 +192,7 @@
                     {
                         ++curLine;
                         if (curLine == m_lines.Length)
-                            throw new System.Exception("Goto target '" + find + " not found");
+                            throw MakeError("Goto target '" + find + "' not found after the jump", null);
                     }
                     ++curLine; // move past the <NNNN line
                     continue;
@@ -211,7 +287,7 @@
                         while (curLine < m_lines.Length && !m_lines[curLine].StartsWith("^"))
                             ++curLine;
                         if (curLine == m_lines.Length)
-                            throw new System.Exception("Error! No ^default");
+                            throw MakeError("Condition failed and no later ^ line (such as ^default) follows", null);
                     }
                     continue;
                 }
@@ -231,10 +307,10 @@
                 // becomes a line break and _ becomes a space.
                 int start = scriptLine.IndexOf('@');
                 if (start == -1)
-                    throw new System.Exception("Missing start @ on !PRINT line in file #" + m_fileNum);
+                    throw MakeError("Missing start @ on !PRINT line", null);
                 int end = scriptLine.LastIndexOf('@');
                 if (end <= start)
-                    throw new System.Exception("Missing end @ on !PRINT line in file #" + m_fileNum);
+                    throw MakeError("Missing end @ on !PRINT line", null);
                 start += 1;
                 string print = scriptLine.Substring(start, end - start).Replace("|", "\r\n").Replace("_", " ");
                 // {CUBE} is replaced by the current value of the cubeval puzzle, which must exist
@@ -260,6 +336,8 @@
             {
                 // load the whole file and print it
                 string path = m_game.DataDir + string.Format("{0}.txt", args[1]);
+                if (!File.Exists(path))
+                    throw MakeError("Missing file " + path, null);
                 string[] lines = File.ReadAllLines(path);
                 foreach (string l in lines)
                     m_game.Display.WriteLine(l);
@@ -272,10 +350,10 @@
                 // RNXXXXXXXXXXXXXXXX@ where X is a room name. Set to current room name
                 int start = scriptLine.IndexOf('@');
                 if (start == -1)
-                    throw new System.Exception("Missing start @ on !RN line in file #" + m_fileNum);
+                    throw MakeError("Missing start @ on !RN line", null);
                 int end = scriptLine.LastIndexOf('@');
                 if (end <= start)
-                    throw new System.Exception("Missing end @ on !RN line in file #" + m_fileNum);
+                    throw MakeError("Missing end @ on !RN line", null);
                 start += 1;
                 string name = scriptLine.Substring(start, end - start);
                 m_game.State.CurRoomName = name;
@@ -394,10 +472,10 @@
                 // change description
                 int start = scriptLine.IndexOf('@');
                 if (start == -1)
-                    throw new System.Exception("Missing start @ on !CDESC line in file #" + m_fileNum);
+                    throw MakeError("Missing start @ on !CDESC line", null);
                 int end = scriptLine.LastIndexOf('@');
                 if (end <= start)
-                    throw new System.Exception("Missing end @ on !CDESC line in file #" + m_fileNum);
+                    throw MakeError("Missing end @ on !CDESC line", null);
                 start += 1;
                 GameObject o = m_game.State.GetObject(args[1]);
                 // Uses the same @ delimiting and | and _ substitution as !PRINT, with the object
@@ -410,10 +488,10 @@
                 // change HereDesc (the desc shown in the room when it is there)
                 int start = scriptLine.IndexOf('@');
                 if (start == -1)
-                    throw new System.Exception("Missing start @ on !CHERE line in file #" + m_fileNum);
+                    throw MakeError("Missing start @ on !CHERE line", null);
                 int end = scriptLine.LastIndexOf('@');
                 if (end <= start)
-                    throw new System.Exception("Missing end @ on !CHERE line in file #" + m_fileNum);
+                    throw MakeError("Missing end @ on !CHERE line", null);
                 start += 1;
                 GameObject o = m_game.State.GetObject(args[1]);
                 o.HereDesc = scriptLine.Substring(start, end - start).Replace("|", "\r\n").Replace("_", " ");
@@ -447,7 +525,7 @@
             }
 
             // Any ! line not matched by one of the prefixes above ends up here and throws.
-            throw new System.Exception("Unknown command: " + scriptLine);
+            throw MakeError("Unknown command " + args[0], null);
         }
 
         /// <summary>
@@ -455,7 +533,7 @@
         /// double-quoted list after it. VERBS or NOUNS in the list defers to WordLists; otherwise
         /// the word must equal one of the space-separated entries exactly, with case mattering.
         /// </summary>
-        private static bool MatchWords(string scriptLine, int cwNum, string cmdWord)
+        private bool MatchWords(string scriptLine, int cwNum, string cmdWord)
         {
             string find = string.Format("cw{0}", cwNum);
             int idx = scriptLine.IndexOf(find);
@@ -464,11 +542,11 @@
                 // The easy part - get the list of matching words
                 int start = scriptLine.IndexOf('"', idx);
                 if (start == -1)
-                    throw new System.Exception("Missing start quote on line: " + scriptLine);
+                    throw MakeError("Missing start quote after " + find, null);
                 start++;
                 int end = scriptLine.IndexOf('"', start);
                 if (end == -1)
-                    throw new System.Exception("Missing end quote on line: " + scriptLine);
+                    throw MakeError("Missing end quote after " + find, null);
                 string wordlist = scriptLine.Substring(start, end - start);
                 // Handle wildcards
                 if (wordlist.Contains("VERBS"))
@@ -489,7 +567,7 @@
             if (cwNum == 1)
             {
                 // Trying to match cw1 and the line has no cw1. This is an error.
-                throw new System.Exception("Error! No CW1!");
+                throw MakeError("? line names no cw1", null);
             }
             // if not found, then no match (always match cw1)
             return false;
@@ -508,6 +586,9 @@
             foreach (string pc in caretSplit)
             {
                 string[] args = pc.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A part made only of spaces, such as a trailing "^ ", has nothing to test.
+                if (args.Length == 0)
+                    throw MakeError("Empty ^ condition", null);
                 // check for literal 'default'
                 if (args[0].StartsWith("default"))
                 {
@@ -636,7 +717,7 @@
                 int num = int.Parse(args[0].Substring(op + 1));
                 return m_game.State.NumMoves != num;
             }
-            throw new System.Exception("Unknown ^ comparison: " + args[0]);
+            throw MakeError("Unknown ^ comparison: " + args[0], null);
         }
         /// <summary>
         /// Moves the named object, or all takeable objects in the current room, into the inventory,
